A shared style can read an SVG source, a bitmap source and an icon type from any control, but it has no direct way to ask whether the control has an icon to show. Each template must combine all three values itself to collapse an empty icon slot. Please offer a read-only attached property, HasIcon, that XAML triggers can use. It should consider only the source the current IconType selects and stay correct when any of these values changes.

The attached properties here are plain storage. SVGSource and ImageSource are registered with a null default, IconType defaults to SVGMode, and none of the three has a change callback. A template that wants to hide its icon slot must therefore work out from raw values whether there is anything to draw. The answer depends on two values at a time, because IconType decides which source matters, so a single trigger on a null SVGSource is not enough.

Take a button whose SVGSource is a Uri for add.svg and whose IconType is left alone. A trigger on a null SVGSource does not fire, so the slot stays, which is right. Now give the same button an IconType other than SVGMode and leave ImageSource null. The trigger still does not fire, although the selected source is empty, and the slot remains as a gap. With the new property, HasIcon is true in the first case and becomes false in the second as soon as IconType changes.

I compute the answer here and not in each style, because the rule belongs with the data. A MultiTrigger per mode would work, but every template would have to repeat it. I also considered letting a set ImageSource switch the mode by itself, but that would change what IconType returns for elements that never set it, and existing styles may rely on SVGMode there. HasIcon is registered through RegisterAttachedReadOnly with a private key, so other code can read it but cannot set it to something that contradicts the sources.

One callback, OnIconDataChanged, serves SVGSource, ImageSource and IconType. It reads the current values through the existing getters and stores the result, so the order in which a style or XAML sets the three properties does not matter. WPF runs the callback for any change of the effective value, including values from style setters and bindings or a ClearValue call, which a computation inside the Set methods would miss. SVGFill stays out of it, since a brush without a source gives nothing to draw. The false default of HasIcon matches an untouched element, which is in SVGMode with a null SVGSource, so no initial computation is needed.

Two edge cases deserve attention. An element with only an ImageSource and the default IconType reports false, because SVGMode selects the SVG source; that is deliberate. Any IconType other than SVGMode is judged by ImageSource. That is probably right, given that the header names only an SVG Uri and a bitmap source, but the members of the enum still have to be checked. HasIcon also says only that a source is assigned, not that it loads. The existing names, defaults and accessors stay as they are, and the header comment needs to mention the derived value.

A test should start with a bare DependencyObject and expect false, then set SVGSource and expect true, and clear it and expect false again. It should also switch IconType away from SVGMode while only SVGSource is set and expect false, then set ImageSource and expect true. Setting ImageSource before IconType should end in the same result. A style trigger on HasIcon is worth one further case, since that is the intended use.

@@ -2,7 +2,7 @@
  * Attached properties that let any DependencyObject carry the same icon data EIcon holds: an SVG
  * Uri, a fill brush, a bitmap source and an IconType. A shared style can then read that data from
  * stock controls without a subclass. Each Get/Set pair only reads or writes the attached value on
- * the element passed in.
+ * the element passed in. HasIcon is read-only and derived from SVGSource, ImageSource and IconType.
  */
 using IxtaVan.Theme.Models;
 using System;
@@ -18,7 +18,7 @@
 	/// </summary>
 	public static readonly DependencyProperty SVGSourceProperty = DependencyProperty.RegisterAttached(
         "SVGSource", typeof(Uri), typeof(EIconHelper),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnIconDataChanged));
 
     /// <summary>
     /// A null element throws a NullReferenceException here, before WPF sees the call.
@@ -37,7 +37,7 @@
 
     public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.RegisterAttached(
         "ImageSource", typeof(ImageSource), typeof(EIconHelper),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnIconDataChanged));
 
     public static ImageSource GetImageSource(DependencyObject obj) => (ImageSource)obj.GetValue(ImageSourceProperty);
 
@@ -48,9 +48,33 @@
     /// </summary>
     public static readonly DependencyProperty IconTypeProperty = DependencyProperty.RegisterAttached(
         "IconType", typeof(IconType), typeof(EIconHelper),
-        new PropertyMetadata(IconType.SVGMode));
+        new PropertyMetadata(IconType.SVGMode, OnIconDataChanged));
 
     public static IconType GetIconType(DependencyObject obj) => (IconType)obj.GetValue(IconTypeProperty);
 
     public static void SetIconType(DependencyObject obj, IconType value) => obj.SetValue(IconTypeProperty, value);
+
+    private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+        "HasIcon", typeof(bool), typeof(EIconHelper),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when the source that the current IconType selects is set. A style can trigger on it to
+    /// collapse an empty icon slot. The source of the other mode and SVGFill do not count.
+    /// </summary>
+    public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+    public static bool GetHasIcon(DependencyObject obj) => (bool)obj.GetValue(HasIconProperty);
+
+    /// <summary>
+    /// Runs for every effective value change, so values from styles and bindings count as well.
+    /// </summary>
+    private static void OnIconDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        bool hasIcon = GetIconType(d) == IconType.SVGMode
+            ? GetSVGSource(d) != null
+            : GetImageSource(d) != null;
+
+        d.SetValue(HasIconPropertyKey, hasIcon);
+    }
 }
